Seven of the trusted server domain endings are written out twice: once in the list of allowed domains and once more as a key that picks the customer theme. Nothing ties the two spellings together, so renaming a domain or mistyping one of them leaves a server that is trusted but shown with the wrong theme, or the reverse, without any compile error. Each ending that both collections need should be spelled in one place only. Both collections must keep exactly the entries, order and theme assignments they have today, since the login depends on them.

AllowedDomains and DomainThemes both describe the same customer servers, but each carries its own string literals. The endings for partners 03, 05, 06, 08, 09, 10 and 11 appear in the list and appear again as dictionary keys. That is seven values with two spellings each, and the only thing keeping them equal is whoever last touched them.

The weakness is that a mismatch is silent. Both collections hold plain strings, so a key that no longer equals its counterpart still compiles and still initialises. If someone renames an ending in the list and forgets the dictionary, the server stays trusted but its theme entry no longer belongs to anything in the list. The consumer then probably falls back to a default theme, which is easy to miss because nothing fails.

The layout makes this harder to notice. The trusted endings are packed into three lines of uneven length, while the theme entries sit one per line and are grouped by theme rather than by partner number. Comparing the two by eye means hunting through a long row for each key. I want the shared values named once, and the list set out one entry per line, so that the overlap can be read directly from the names.

The most tempting alternative is a single table of ending plus optional theme, with both collections derived from it. I decide against it because the two collections do not have the same order: the list runs by partner number, while the dictionary puts 08 right after 03 and ahead of 05. Deriving both would either reorder one of them or need an extra sort key. If a consumer walks the entries and takes the first match, which is probable for domain endings, order is not something I want to disturb in a tidy-up.

Private constants solve the actual problem with far less machinery. They are const and not static readonly on purpose. Static readonly fields are initialised in textual order, so a field that is later moved below the collections would be null at the moment they are built. A constant is substituted at compile time and has no such dependency, wherever it stands. Keeping them private also means the surface of the class does not grow, and the upper-case names follow the way the theme constants are already written.

Only values that occur in both collections get a constant. The endings for partners 01, 02, 12, 13 and 14 and the two full names for partners 04 and 07 are used once in the list, so naming them would add indirection without removing any repetition. The same holds for the branch key in the dictionary. It is a longer name under the main host, not a copy of the main host ending in the list, so the two are different strings, and I leave both as literals. Building one from the other would save nothing and would make the key harder to search for.

Taking ".partner03.example" as an example, today it is the fourth element of the list and the first key of the dictionary, each from its own literal. Afterwards both positions are filled from DOMAIN_PARTNER03, whose value is that same text, so looking the key up yields the same theme as before. For "branch.mainhost.example" the lookup also gives the same result, because that line is untouched and stays the fifth dictionary entry, between partner 06 and partner 09.

The difference shows up when a value changes. Suppose the ending for partner 09 has to be altered. At present, changing only the literal in the list leaves the dictionary holding the old key, and the theme is lost for that server. With the shared constant there is one value to change and both collections follow. A misspelled constant name is a compile error, whereas a misspelled literal is not.

For callers nothing should be noticeable. Both members remain public static readonly fields with the same names and the same List<string> and Dictionary<string, string> types, and they are still filled by collection initialisers. The list keeps its fifteen entries and the dictionary its eight. The comment on the dictionary gains a sentence saying that keys which are also trusted endings come from the shared constants, so that the next person who adds a themed partner follows the same pattern instead of typing the ending twice.

A test should pin the contents with literal strings and not through the constants, since those are private and would only prove that the code agrees with itself. It should compare AllowedDomains as an ordered sequence of fifteen values and check each of the eight dictionary pairs against its theme. A second useful check is that every dictionary key ends with some entry of the list. That holds for the branch key through the main host ending, and it would catch a future theme entry added for a server that is not trusted.

@@ -75,29 +75,67 @@
 
         #region SINGLE SIGN ON DATA
 
+        #region Shared domain endings
+
+        /// <summary>Domain ending of partner 03</summary>
+        private const string DOMAIN_PARTNER03 = ".partner03.example";
+
+        /// <summary>Domain ending of partner 05</summary>
+        private const string DOMAIN_PARTNER05 = ".partner05.example";
+
+        /// <summary>Domain ending of partner 06</summary>
+        private const string DOMAIN_PARTNER06 = ".partner06.example";
+
+        /// <summary>Domain ending of partner 08</summary>
+        private const string DOMAIN_PARTNER08 = ".partner08.example";
+
+        /// <summary>Domain ending of partner 09</summary>
+        private const string DOMAIN_PARTNER09 = ".partner09.example";
+
+        /// <summary>Domain ending of partner 10</summary>
+        private const string DOMAIN_PARTNER10 = ".partner10.example";
+
+        /// <summary>Domain ending of partner 11</summary>
+        private const string DOMAIN_PARTNER11 = ".partner11.example";
+
+        #endregion Shared domain endings
+
         /// <summary>
         /// A list of trusted server domain endings
         /// </summary>
         public static readonly List<string> AllowedDomains = new()
                                                              {
-                                                                 ".mainhost.example", ".partner01.example", ".partner02.example", ".partner03.example", "pbx.partner04.example", ".partner05.example",
-                                                                 ".partner06.example", "sip.partner07.example", ".partner08.example", ".partner09.example",
-                                                                 ".partner10.example", ".partner11.example", ".partner12.example", ".partner13.example", ".partner14.example"
+                                                                 ".mainhost.example",
+                                                                 ".partner01.example",
+                                                                 ".partner02.example",
+                                                                 DOMAIN_PARTNER03,
+                                                                 "pbx.partner04.example",
+                                                                 DOMAIN_PARTNER05,
+                                                                 DOMAIN_PARTNER06,
+                                                                 "sip.partner07.example",
+                                                                 DOMAIN_PARTNER08,
+                                                                 DOMAIN_PARTNER09,
+                                                                 DOMAIN_PARTNER10,
+                                                                 DOMAIN_PARTNER11,
+                                                                 ".partner12.example",
+                                                                 ".partner13.example",
+                                                                 ".partner14.example"
                                                              };
 
         /// <summary>
-        /// A list of theme specific for customer/server
+        /// A list of theme specific for customer/server.
+        /// Keys that are also trusted domain endings use the shared domain constants.
         /// </summary>
         public static readonly Dictionary<string, string> DomainThemes = new()
                                                                          {
-                                                                             { ".partner03.example", Const.Strings.Themes.THEME_HFO },
-                                                                             { ".partner08.example", Const.Strings.Themes.THEME_HFO },
-                                                                             { ".partner05.example", Const.Strings.Themes.THEME_WINWIN },
-                                                                             { ".partner06.example", Const.Strings.Themes.THEME_WINWIN },
+                                                                             { DOMAIN_PARTNER03, Const.Strings.Themes.THEME_HFO },
+                                                                             { DOMAIN_PARTNER08, Const.Strings.Themes.THEME_HFO },
+                                                                             { DOMAIN_PARTNER05, Const.Strings.Themes.THEME_WINWIN },
+                                                                             { DOMAIN_PARTNER06, Const.Strings.Themes.THEME_WINWIN },
                                                                              { "branch.mainhost.example", Const.Strings.Themes.THEME_WINWIN },
-                                                                             { ".partner09.example", Const.Strings.Themes.THEME_OSTERDAG },
-                                                                             { ".partner10.example", Const.Strings.Themes.THEME_OSTERDAG },
-                                                                             { ".partner11.example", Const.Strings.Themes.THEME_OSTERDAG }
+                                                                             { DOMAIN_PARTNER09, Const.Strings.Themes.THEME_OSTERDAG },
+                                                                             { DOMAIN_PARTNER10, Const.Strings.Themes.THEME_OSTERDAG },
+                                                                             { DOMAIN_PARTNER11, Const.Strings.Themes.THEME_OSTERDAG }
                                                                          };
 
         #region MessageBox settings
